The thunder attack only ends after five strikes. When fewer than five good pieces can be struck, the cloud circles forever, the thunder background and launch effect stay on, and the progress bar hangs part-way. The opposite also happens: one frame can strike several pieces, pass five and push the progress below zero.

The attack should end at exactly five strikes, or once the aim has gone a whole circle without striking anything. In both cases the bar should be empty, the cloud should leave at its normal turning speed, and the usual wait and exit should follow.

The attack has one way out today. At the bottom of UpdateAttackState the state moves to EscapeWait only when thunderFadeNumber is at least ThunderTargetCount, which is 5. thunderFadeNumber grows only inside the strike code, and a strike needs a good piece under the aim. If the level cannot supply five of those, the condition never becomes true and the piece goes on turning frame after frame with nothing left to do.

This is easy to reach on a small or half-cleared level. Suppose three good pieces are struck and whatever remains is either not good or cannot be struck at that moment. The progress line gives 1 - 3 / 5 = 0.4 and writes the same 0.4 every frame from then on. Since the header describes the escape as what hides the cloud, the cloud never goes away either, and the launch effect and background probably stay with it.

The same count is also wrong at the other end. The strike code sits inside a loop over owner.itemsList and nothing leaves that loop after a strike. Each strike also moves aimPoint, so the pieces later in the list are measured against a different aim from the pieces before them. Which pieces get struck in that frame then depends partly on list order, and the limit of five is looked at only after the whole list has been walked.

Take four strikes already made and a frame in which two good pieces qualify, one under the old aim and one later in the list under the moved aim. Under the present lines both are struck, thunderFadeNumber becomes 6 and the progress becomes 1 - 6 / 5 = -0.2 before the state changes. With the loop stopping at the first strike, the count becomes 5, the progress is exactly 0 and the attack ends with the second piece untouched.

For the missing exit I want a rule that follows from how the attack searches. The piece turns and the aim sweeps a circle with it, and only a strike moves the aim to another place. So once the aim has turned 360 degrees since the last strike, it has passed every spot it can reach. If nothing was struck on the way, going round again is very unlikely to find anything, and that is the moment to give up.

I considered scanning the list for a remaining good piece and ending as soon as there is none. That covers the plain case but not a piece that exists and still never comes under the aim, and it would have to repeat every test the loop makes. It would also give up on a piece that is blocked now and may become free within seconds. A plain time limit is no better, because the turn runs at either 40 or 90 degrees per second and a fixed number of seconds would mean a different share of the circle at each speed.

Counting degrees avoids that. I work out the turn for the frame once, use it for the rotation and add its absolute value to a running total. The absolute value matters because cloudMoveSpeed is a public field, and a negative value set on a prefab would turn the cloud the other way while still covering the circle. The rotation itself stays what it is now: minus cloudMoveSpeed times Time.deltaTime about z.

In numbers, after the third strike the total starts again from zero. At 40 degrees per second it reaches 360 after about 9 seconds, and at 90 degrees per second after about 4. Where the present lines would still be writing 0.4, the new ones write 0 and go to EscapeWait. If a fourth piece turns up at 200 degrees, the strike resets the total and the cloud gets another whole circle to look for a fifth.

The order within the frame needs care. The total is raised before the loop and the limit is tested after it, so the position at which the circle closes is still checked for a target. A strike in that very frame sets the total back to zero and the attack carries on. Giving up therefore always means that the full circle was tried, the last step included.

Giving up brings one side effect that five strikes do not have. The speed field is shared by Attack and Escape; it goes to 90 when a non-good piece comes under the aim, and so far only a strike brings it back to 40. An attack that ends without a strike would often leave at 90. I set it back to 40 at the point where the attack ends, which changes nothing after a fifth strike because that strike has just done the same. The comment on the field has to say this too, and that the fast turn lasts until one of the two happens.

The bar needs a decision as well. Leaving it at 0.4 while the cloud departs would look as if strikes were still owed. Zero is the value a normal finish writes, so a give-up writes zero as well and whatever reads ItemProgress sees only one kind of ending. With both rules in place the value stays between 0 and 1, since the count can no longer pass five.

I move the strike itself into its own private method. Everything that belongs to one strike, namely the effect, emptying the piece, the good count, moving the aim, the speed and the two counters, then sits together, and the loop shows plainly that it strikes and stops. The order of those steps stays as it is. A second good piece that would have been hit in the same frame simply waits for the next one, where it is measured against the aim as it then stands.

WalnutThunderItem derives from this class and overrides UpdateAttackState, setting EscapeWait itself. The new members are private and the inherited ones keep their names and types, so it still compiles and keeps its own rule for ending. Whether that rule can get stuck in the same way still has to be checked separately. The EscapeWait assignment here still goes straight to the field, and the existing comment about the timer holds for both endings, because Attack does not advance the timer.

A test should pin down both ends of the attack. With three strikable good pieces it should expect three strikes, a progress of 0.4 while the cloud searches, then EscapeWait, a progress of 0 and a speed of 40 after one further circle. With four strikes made and two pieces qualifying in one frame, it should expect one more strike, a count of 5 and a progress of 0. A third case should place a piece late in the circle after a strike and check that it is still hit, so that nobody later measures the circle from the start of the attack instead.

@@ -3,8 +3,8 @@
  * strikes good pieces. After the base shell hit runs, the piece moves to the owner's origin, shows
  * the cloud, and runs a per-frame state machine. Prepare slides the cloud out, Attack turns the
  * piece and strikes good pieces under aimPoint, and EscapeWait pauses. Escape then slides the
- * cloud to cloudOffset and hides it. Five strikes end the attack, and progress on the shared bar
- * falls with each strike.
+ * cloud to cloudOffset and hides it. Five strikes end the attack, and so does one whole turn with
+ * no strike. Progress on the shared bar falls with each strike and is empty once the attack ends.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,12 @@
     protected const int ThunderTargetCount = 5;
 
     /// <summary>
+    /// Degrees the piece turns without a strike before the attack gives up. After one whole circle
+    /// the aim has passed every place it can reach.
+    /// </summary>
+    private const float IdleTurnLimit = 360f;
+
+    /// <summary>
     /// The background shown while the thunder runs.
     /// </summary>
     public Sprite ItemBg;
@@ -75,11 +81,17 @@
     protected bool thunderLaunch = false;
 
     /// <summary>
-    /// Degrees per second the piece turns in Attack and Escape: 90 while a non-good piece is under
-    /// the aim, and 40 again after a strike.
+    /// Degrees per second the piece turns in Attack and Escape: 90 once a non-good piece comes
+    /// under the aim, and 40 again after a strike or when the attack ends.
     /// </summary>
     public float cloudMoveSpeed = 40f;
     private float thunderTimer;
+
+    /// <summary>
+    /// Degrees turned in Attack since the last strike, or since Attack began.
+    /// </summary>
+    private float turnSinceStrike = 0f;
+
     public PitachioThunderItem.ThunderAttackState ThunderState
     {
         get { return thunderState; }
@@ -158,7 +170,10 @@
     protected virtual void UpdateAttackState()
     {
         // Turns by cloudMoveSpeed degrees per second about z.
-        transform.localRotation *= Quaternion.Euler(0, 0, -cloudMoveSpeed * Time.deltaTime);
+        float turn = cloudMoveSpeed * Time.deltaTime;
+        transform.localRotation *= Quaternion.Euler(0, 0, -turn);
+        // Counted before the loop, so the step that closes the circle is still searched.
+        turnSinceStrike += Mathf.Abs(turn);
 
         for (int i = 0, n = owner.itemsList.Count; i < n; i++)
         {
@@ -186,44 +201,23 @@
                 }
                 else
                 {
-                    Vector3 direction = item.transform.position - thunerCloudPic.transform.position;
-                    direction.Normalize();
-
-                    if (thunderFx)
-                    {
-                        GameObject effectFx = ParticlePool.Instance.CreateFx(thunderFx, thunerCloudPic.transform.position, Quaternion.identity);
-                        // The effect's up axis points away from the target, back toward the cloud.
-                        effectFx.transform.up = direction * -1;
-                        // The z position is fixed at 1.5.
-                        effectFx.transform.position = new Vector3(effectFx.transform.position.x, effectFx.transform.position.y, 1.5f);
-                        effectFx.transform.SetParent(thunerCloudPic.transform); // destroy with the clound
-                    }
-
-                    ufoAni.SetTrigger("attack");
-
-                    item.StartCoroutine(item.DelayPlayDeadFx(delayFx));
-                    item.state = LevelItemState.Empty;
-                    // The piece is marked Empty in the same frame, so later frames skip it, and
-                    // the good count drops as for a direct hit. The aim then moves to the world
-                    // radius divided by its scale; a radius of 3 at scale 0.5 puts it 6 local
-                    // units out.
-                    owner.DecreaseGoodItemCount(false, item);
-
-                    // aim will be far from item own before
-                    aimPoint.localPosition = new Vector3(0, owner.radius / aimPoint.transform.lossyScale.x, 0);
-                    // recover move speed
-                    cloudMoveSpeed = 40;
-                    thunderFadeNumber++;
+                    // The strike moves the aim, so the rest of the list waits for the next frame.
+                    StrikePiece(item);
+                    break;
                 }
             }
 
 
         }
 
-        // Three strikes give 1 - 3 / 5 = 0.4.
-        InGameLevelController.Instance.ItemProgress = 1f - thunderFadeNumber / ThunderTargetCount;
-        if (thunderFadeNumber >= ThunderTargetCount)
-        {
+        bool gaveUp = turnSinceStrike >= IdleTurnLimit;
+
+        // Three strikes give 1 - 3 / 5 = 0.4. Giving up empties the bar, as the fifth strike does.
+        InGameLevelController.Instance.ItemProgress = gaveUp ? 0f : 1f - thunderFadeNumber / ThunderTargetCount;
+        if (gaveUp || thunderFadeNumber >= ThunderTargetCount)
+        {
+            // Giving up can come while the turn is still sped up; Escape runs at normal speed.
+            cloudMoveSpeed = 40;
             // The timer was reset on entering Attack and Attack never advances it, so EscapeWait
             // counts from zero.
             ufoAni.SetTrigger("start");
@@ -231,6 +225,41 @@
         }
     }
 
+    /// <summary>
+    /// Strikes one good piece, moves the aim on, and starts a new search circle.
+    /// </summary>
+    private void StrikePiece(LevelElement item)
+    {
+        Vector3 direction = item.transform.position - thunerCloudPic.transform.position;
+        direction.Normalize();
+
+        if (thunderFx)
+        {
+            GameObject effectFx = ParticlePool.Instance.CreateFx(thunderFx, thunerCloudPic.transform.position, Quaternion.identity);
+            // The effect's up axis points away from the target, back toward the cloud.
+            effectFx.transform.up = direction * -1;
+            // The z position is fixed at 1.5.
+            effectFx.transform.position = new Vector3(effectFx.transform.position.x, effectFx.transform.position.y, 1.5f);
+            effectFx.transform.SetParent(thunerCloudPic.transform); // destroy with the clound
+        }
+
+        ufoAni.SetTrigger("attack");
+
+        item.StartCoroutine(item.DelayPlayDeadFx(delayFx));
+        item.state = LevelItemState.Empty;
+        // The piece is marked Empty in the same frame, so later frames skip it, and the good count
+        // drops as for a direct hit. The aim then moves to the world radius divided by its scale;
+        // a radius of 3 at scale 0.5 puts it 6 local units out.
+        owner.DecreaseGoodItemCount(false, item);
+
+        // aim will be far from item own before
+        aimPoint.localPosition = new Vector3(0, owner.radius / aimPoint.transform.lossyScale.x, 0);
+        // recover move speed
+        cloudMoveSpeed = 40;
+        thunderFadeNumber++;
+        turnSinceStrike = 0f;
+    }
+
     void UpdateEscapeState()
     {
         thunderTimer += Time.deltaTime;
